The warehouse tests check site numbers against only one known site. A lookup that returned that site's row for every known number would still pass. The transfer rule is followed in one direction only, from an unknown site to a known one. Nothing checks that a transfer moved off a known site is questioned again, or that the message follows the number last entered. Please cover more than one known site in both the lookup and the transfer rule, and confirm that preparing the sites repeatedly leaves a single row for each. Existing checks must stay.

The two site tests each insert the same row for themselves, site 7 with the name North plant, and then ask about it. The lookup test expects North plant for 7 and null for 99. The transfer test sets FromSiteNo to 99, expects a broken rule that mentions 99, then sets it to 7 and expects no broken rule on that property. Those are sound checks, but with a single known site in the table they cannot say much about whether the number really selects the row.

Take a lookup that recognises which numbers exist but always hands back the first row it holds. With the present lines, ReadCache(7) gives North plant and ReadCache(99) gives null, so the test passes although the lookup is wrong. With a second row, site 8 named South plant, the same faulty lookup gives North plant for 8 and the new assertion fails. A correct lookup gives North plant for 7, South plant for 8 and null for 99.

The transfer rule has a similar gap. The only path followed is unknown to known, 99 and then 7. If the rule were evaluated on the first assignment and afterwards only ever cleared, that path would still look right. Two other paths matter to someone typing a site number: changing a good number to a bad one, and replacing one bad number with another. In the second case the message has to name the number now in the property, otherwise the user is told about a site that is no longer entered.

So I want a second known site and a second unknown number. For the unknown one I use 98 next to 99. They share no two-digit text, so a message containing one does not accidentally satisfy a check for the other. For the path 99 then 98, I assert that a FromSiteNo rule mentions 98 and that none on that property mentions 99. A stale message left beside the new one fails the second assertion even when the first holds. For the path 7, 99, 8, I assert clean, broken with 99, and clean again.

The setup needs some thought, because the lookup goes through something called SiteProfileCache. I infer from the name that it probably keeps what it has read, and it may well load all sites at once. If one test inserted only site 7 and read it, and a later test added site 8, a cache filled in between might not know about 8, and the result would depend on test order. The safe arrangement is to have both rows present before any test in this class reads anything. That is why the inserts move into a shared EnsureSites, which the constructor calls right after EnsureWarehouse, and the two separate inserts in the test bodies go away.

The alternative the present code suggests is to add another INSERT IGNORE line to each test that wants site 8. That keeps each test self-contained, but it repeats the statement yet again and leaves the ordering question open. One statement with both rows in its VALUES list is shorter, and the constructor already has the job of making the warehouse ready. The cost is that the insert also runs ahead of tests that do not care about sites, which is a single cheap statement that touches only SITEPROFILE.

Running the insert before every test makes the claim about INSERT IGNORE more important: repeated inserts are supposed to leave one row. That only holds if the table has a unique key the rows collide on, and nothing asserts it at present. I add a test that calls EnsureSites once more after the constructor and counts the rows for 7 and 8, expecting 2. If the key were missing, the count would be at least 4 after those two calls. I pass the count through System.Convert.ToInt32 because a MySQL COUNT normally arrives as a long, and a boxed long does not equal an int.

I considered turning the cases into theories with the site number as a parameter. The numbers are literals today, and a literal converts to whatever integral type ReadCache and FromSiteNo take, whereas an int parameter might not. I have not confirmed those types, so plain facts with literals are the safer form, and they match how the existing tests read.

One thing remains to be checked: INSERT IGNORE does not overwrite, so if some other test in the same database already stores a site 8 under a different name, the South plant assertion would fail. The same caution already applies to site 7, and 98 has to stay free just as 99 does. I think a clash is unlikely, and a failure would show the unexpected name directly.

No present assertion is weakened. The North plant, null for 99, broken on 99 and cleared by 7 checks all stay as they stand, and the transfer test goes on to confirm that 8 is accepted too. The opening comment describes only site 7 and its insert, so it has to describe both sites, where they are inserted, and the two numbers that belong to no site.

@@ -1,8 +1,9 @@
 /*
  * Tests against the warehouse database, which the constructor makes sure exists. xUnit builds a
- * new instance for each test, so it runs before every test. Site 7 is inserted with INSERT IGNORE,
- * so repeated inserts leave one row, and it is read back through SiteProfileCache and through the
- * SiteTransfers rules. The settings test drops GLOBALSETTINGS, points LocalSettingsCache at a
+ * new instance for each test, so it runs before every test. It also inserts sites 7 and 8 with
+ * INSERT IGNORE, so repeated inserts leave one row each. They are read back through
+ * SiteProfileCache and through the SiteTransfers rules; 98 and 99 are numbers no site has.
+ * The settings test drops GLOBALSETTINGS, points LocalSettingsCache at a
  * temporary ini file, runs CheckWarehouse and expects it to fail. Its finally block restores the
  * provider and rebuilds the settings so that later tests find them.
  */
@@ -34,23 +35,43 @@
         public WarehouseTests()
         {
             CribMasterDatabase.EnsureWarehouse();
+            EnsureSites();
+        }
+
+        /// <summary>
+        /// The two known sites. Both are there before any test reads one, so that no test depends
+        /// on what an earlier one has left in the cache.
+        /// </summary>
+        private static void EnsureSites()
+        {
+            // Written to the warehouse database named by WarehouseName, not the main one.
+            CribMasterDatabase.Scalar(CribMasterDatabase.WarehouseName, "INSERT IGNORE INTO SITEPROFILE (SiteNo, SiteID, SiteName) VALUES " +
+                "(7, 'S7', 'North plant'), (8, 'S8', 'South plant')");
         }
 
         [Fact]
         public void WarehouseSitesAreFoundByNumber()
         {
-            // Written to the warehouse database named by WarehouseName, not the main one.
-            CribMasterDatabase.Scalar(CribMasterDatabase.WarehouseName, "INSERT IGNORE INTO SITEPROFILE (SiteNo, SiteID, SiteName) VALUES (7, 'S7', 'North plant')");
-
             Assert.Equal("North plant", ValviVik.CribMaster.Data.DW.SiteProfile.SiteProfileCache.ReadCache(7).SiteName);
+            // A second known site: the number has to select the row, not merely be known.
+            Assert.Equal("South plant", ValviVik.CribMaster.Data.DW.SiteProfile.SiteProfileCache.ReadCache(8).SiteName);
             // An unknown site number gives null rather than an exception.
             Assert.Null(ValviVik.CribMaster.Data.DW.SiteProfile.SiteProfileCache.ReadCache(99));
         }
 
         [Fact]
+        public void RepeatedSiteInsertsLeaveOneRowEach()
+        {
+            // The constructor has inserted both sites already.
+            EnsureSites();
+
+            Assert.Equal(2, System.Convert.ToInt32(CribMasterDatabase.Scalar(CribMasterDatabase.WarehouseName,
+                "SELECT COUNT(*) FROM SITEPROFILE WHERE SiteNo IN (7, 8)")));
+        }
+
+        [Fact]
         public void SiteTransferNamesKnownSitesOnly()
         {
-            CribMasterDatabase.Scalar(CribMasterDatabase.WarehouseName, "INSERT IGNORE INTO SITEPROFILE (SiteNo, SiteID, SiteName) VALUES (7, 'S7', 'North plant')");
             SiteTransfers transfer = SiteTransfers.Create();
             transfer.FromSiteNo = 99;
             // Setting the property re-checks its rule: 99 breaks it with a message naming the
@@ -58,6 +79,32 @@
             Assert.Contains(transfer.BrokenRulesCollection, r => r.Property == "FromSiteNo" && r.Description.Contains("99"));
             transfer.FromSiteNo = 7;
             Assert.DoesNotContain(transfer.BrokenRulesCollection, r => r.Property == "FromSiteNo");
+            // From one known site to another the rule stays satisfied.
+            transfer.FromSiteNo = 8;
+            Assert.DoesNotContain(transfer.BrokenRulesCollection, r => r.Property == "FromSiteNo");
+        }
+
+        [Fact]
+        public void SiteTransferIsCheckedAgainWhenItLeavesAKnownSite()
+        {
+            SiteTransfers transfer = SiteTransfers.Create();
+            transfer.FromSiteNo = 7;
+            Assert.DoesNotContain(transfer.BrokenRulesCollection, r => r.Property == "FromSiteNo");
+            transfer.FromSiteNo = 99;
+            Assert.Contains(transfer.BrokenRulesCollection, r => r.Property == "FromSiteNo" && r.Description.Contains("99"));
+            transfer.FromSiteNo = 8;
+            Assert.DoesNotContain(transfer.BrokenRulesCollection, r => r.Property == "FromSiteNo");
+        }
+
+        [Fact]
+        public void SiteTransferMessageNamesTheNumberLastSet()
+        {
+            SiteTransfers transfer = SiteTransfers.Create();
+            transfer.FromSiteNo = 99;
+            transfer.FromSiteNo = 98;
+            // The message about 99 is replaced, not kept beside the one about 98.
+            Assert.Contains(transfer.BrokenRulesCollection, r => r.Property == "FromSiteNo" && r.Description.Contains("98"));
+            Assert.DoesNotContain(transfer.BrokenRulesCollection, r => r.Property == "FromSiteNo" && r.Description.Contains("99"));
         }
 
         [Fact]
